GERİ AL can restore a different backup from the one the user picked. The backup list is loaded from the service in the background, and a reload that finishes while the user is choosing, or while the confirmation question is open, moves the grid off the chosen row. An older answer that arrives late can also bring back an outdated list. The backup selected when GERİ AL is pressed must be the one restored, and the selection should survive a reload. If no backup is selected, say so straight away instead of asking for confirmation and then doing nothing.

The restore handler asks its question first and looks at the grid second. It shows the OK/Cancel box, and only after OK does it check radGridViewYedek.CurrentRow, parse the YedekID cell and search yedeklistesi. That order is safe only if nothing can touch the grid while the box is open, and here something can.

The list arrives through YedekListesiCompleted. MessageBox.Show blocks the handler but keeps dispatching window messages, and a completion posted to the UI thread is one of them. So the completion handler can run in the middle of btnGeriAl_Click. It replaces yedeklistesi, sets DataSource to null and binds the new list. Whatever row was current before that is gone, and the grid probably settles on its first row. When the user then presses OK, the handler reads that row.

The timing is not exotic. Listele runs on load, and a successful YEDEK AL reloads the list, so a user who makes a backup and then goes to restore an older one is working exactly while an answer is on its way. Take a grid holding YedekID 12, 11 and 10 with the user on 10. He presses GERİ AL, and the reload lands while the question is open, bringing 13, 12, 11 and 10. Under the present lines OK most likely parses 13, Find returns entry 13, yedek becomes that entry and onay is true. The user asked for 10 and gets the backup he has just made.

The consequence is serious because the form does not do the restore itself. The callers test onay and then read yedek.YedekDetay, so they take whatever entry is left in the public field and have no means of noticing that it is the wrong one. The choice has to be right before the form closes.

The core of the fix is therefore to settle the choice before the question. The handler takes the id of the current row, finds its entry in yedeklistesi and keeps that object in a local variable. After OK it stores that same object in yedek. With the numbers above, secilen is entry 10 before the box opens, and it remains entry 10 even though yedeklistesi now points to a list headed by 13. On Cancel yedek is left untouched, as it is today.

I consider looking the id up again in the new list after OK, but that gains nothing. The entry already in hand is the one the user saw and agreed to, and a second lookup would bring back the case where Find returns null. Today that null is assigned to yedek and onay is still set to true, which would make the callers fail on YedekDetay. With the lookup done first, a missing entry simply counts as no selection.

Moving the check forward also changes what happens with nothing selected. At present the user confirms and the handler returns without a word. Keeping that silence ahead of the question would make the button look dead, so I show a short message through mesajkutusu, with the same type argument, 4, that the neighbouring failure text uses. The confirmation then appears only when there is something to confirm. This is a visible difference, and it is wanted.

Fixing the handler alone still leaves a gap just before the click. If the reload lands after the user has picked row 10 but before he presses GERİ AL, the current row has already moved, and reading it early reads the wrong one. So the completion handler has to preserve the selection: it takes the selected id before rebinding and, after EndUpdate, makes the row with that id current again. I match on YedekID rather than on row position, because a new backup may shift every position while the id keeps its meaning. The row objects themselves cannot be reused, since rebinding probably builds new ones.

Two cases around that deserve a decision. On the first load nothing is selected, SeciliYedekID gives null, and the grid is left to its own default. If the selected backup is absent from the fresh list, I clear the current row rather than let the grid sit on some other one, so that GERİ AL then asks for a selection instead of offering a backup nobody picked.

There is also the order of answers. Every Listele call creates its own PoliceServiceClient, so two requests can overlap and nothing guarantees that they finish in order. Say the first would return 12, 11, 10 and the second 13, 12, 11, 10, and the second answers first. The present handler accepts both, so the older list ends up in the grid and backup 13 disappears from view. I remember the client of the latest request and ignore an answer from any other. Comparing the sender is enough if the generated client raises the event with itself as sender, which is the usual pattern but should be checked. A request counter would do the same job, but it would have to travel with the call, while the client object already identifies it.

Ignoring a superseded answer also ignores its error. That seems right, since a newer request is already under way and its own failure is still shown. The cost is small: if the older answer is good and the newer one fails, the user sees the error message and keeps the list that was there before. Disabling the form during every load would also close these gaps, but it would lock the user out for as long as the service takes, although reading and selecting are harmless once the selection is kept.

A test should hold the list answer back and release it while the confirmation is open, then check that yedek has the id that was current at the click and that onay is true. Further cases should pin down the kept selection after a reload, the cleared row when the id has vanished, two answers delivered in reverse order, and a press with no row selected leaving onay false. The public fields onay, yedek and yedeklistesi keep their names and types, so the callers need no change. The descriptions of the restore and of yedek do need rewording, because the null case no longer exists.

@@ -3,8 +3,9 @@
  * restore. On load, Listele asks the service for the backups matching yedek.Id, and the completion
  * handler stores them in yedeklistesi and binds them to the grid. YEDEK AL sends yedek to the
  * service and reloads the list on success. GERİ AL makes no service call: it finds the selected
- * row's entry in yedeklistesi, stores it in yedek, sets onay and closes the form, leaving the
- * choice in those public fields.
+ * row's entry in yedeklistesi before it shows the confirmation, and on OK stores that entry in
+ * yedek, sets onay and closes the form, leaving the choice in those public fields. A reload that
+ * finishes while the question is open therefore cannot change what is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         public bool onay = false;
         /// <summary>
         /// Its Id filters the list request and the whole object is sent when a backup is made; a
-        /// restore replaces it with the chosen entry, or with null if Find matches nothing.
+        /// restore replaces it with the entry that was selected when GERİ AL was pressed.
         /// </summary>
         public YedekSurregate yedek = new YedekSurregate();
         public List<YedekSurregate> yedeklistesi = new List<YedekSurregate>();
+
+        /// <summary>
+        /// Client of the latest list request. Answers from any other client are out of date.
+        /// </summary>
+        private PoliceServiceClient sonListeIstemcisi;
 
         /// <summary>
         /// This form is disabled while the message box is open and re-enabled by its FormClosed
@@ -95,12 +101,18 @@
             // and its result comes back through the Completed event.
             PoliceServiceClient YedekAl = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
             YedekAl.YedekListesiCompleted += YedekAl_YedekListesiCompleted;
+            // From here on, answers to earlier requests are ignored.
+            sonListeIstemcisi = YedekAl;
 
             YedekAl.YedekListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, yedek.Id);
         }
 
         private void YedekAl_YedekListesiCompleted(object sender, YedekListesiCompletedEventArgs e)
         {
+            // Requests can overlap, and an older answer arriving last would put an outdated list
+            // back, so only the answer to the latest request counts.
+            if (!ReferenceEquals(sender, sonListeIstemcisi))
+                return;
             // The grid is rebound to the fresh list, and btnGeriAl later searches this same list,
             // so the two stay in step. A failed call is shown and the current list is left as it is.
             if (e.Error != null)
@@ -108,12 +120,16 @@
                 mesajkutusu(4, e.Error.Message);
                 return;
             }
+            // Rebinding loses the current row, so the selected backup is remembered by its id.
+            int? secilenID = SeciliYedekID();
             yedeklistesi = e.Result;
             radGridViewYedek.MasterTemplate.BeginUpdate();
             // Clearing the source first forces the grid to rebind.
             radGridViewYedek.DataSource = null;
             radGridViewYedek.DataSource = yedeklistesi;
             radGridViewYedek.MasterTemplate.EndUpdate();
+            if (secilenID.HasValue)
+                YedekSec(secilenID.Value);
         }
 
         private void btnYedekAl_Click(object sender, EventArgs e)
@@ -142,18 +158,60 @@
                 mesajkutusu(4, "Yedek alınamamıştır");
         }
 
+        /// <summary>
+        /// The backup is identified by the hidden YedekID column.
+        /// </summary>
+        private int YedekIDOku(GridViewRowInfo satir)
+        {
+            return int.Parse(satir.Cells["YedekID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Id of the backup on the current row, or null if no data row is selected.
+        /// </summary>
+        private int? SeciliYedekID()
+        {
+            if (!(radGridViewYedek.CurrentRow is GridViewDataRowInfo))
+                return null;
+            return YedekIDOku(radGridViewYedek.CurrentRow);
+        }
+
+        /// <summary>
+        /// Makes the row of the given backup current. If the list no longer has it, the current
+        /// row is cleared so that no other backup looks chosen.
+        /// </summary>
+        private void YedekSec(int arananID)
+        {
+            GridViewRowInfo bulunan = null;
+            foreach (GridViewRowInfo satir in radGridViewYedek.Rows)
+            {
+                if (YedekIDOku(satir) == arananID)
+                {
+                    bulunan = satir;
+                    break;
+                }
+            }
+            radGridViewYedek.CurrentRow = bulunan;
+        }
+
         private void btnGeriAl_Click(object sender, EventArgs e)
         {
+            // The choice is fixed before the question is shown, because a list answer can still
+            // arrive and rebind the grid while the message box is open.
+            int? secilenID = SeciliYedekID();
+            YedekSurregate secilen = null;
+            if (secilenID.HasValue)
+                secilen = yedeklistesi.Find(q => q.YedekID == secilenID.Value);
+            if (secilen == null)
+            {
+                mesajkutusu(4, "Lütfen geri alınacak yedeği seçiniz");
+                return;
+            }
+
             DialogResult btnSec = MessageBox.Show("Yedek geri alma işlemi başlayacaktır. Devam edilsin mi?", "Yedek geri alınıyor", MessageBoxButtons.OKCancel);
             if (btnSec == DialogResult.OK)
             {
-                // If no data row is selected, the confirmed restore silently does nothing.
-                if (!(radGridViewYedek.CurrentRow is GridViewDataRowInfo))
-                    return;
-                // The backup is identified by the hidden YedekID column.
-                int YedekID = int.Parse(radGridViewYedek.CurrentRow.Cells["YedekID"].Value.ToString());
-                yedek = yedeklistesi.Find(q => q.YedekID == YedekID);
-
+                yedek = secilen;
                 onay = true;
                 Close();
             }
